A newly created parser does not start with its default settings. The base class never sets the default `Options` or `ParseInterval`, so both start at zero. Yet the serialization checks compare them with the shared defaults. As a result, a fresh parser reports both settings as changed, and calling the reset methods does not return them to the values those checks expect.

A parser whose own defaults differ from the shared ones has a related problem: right after a reset, it is still reported as changed.

After the fix, a parser should start at its defaults, a reset should restore them, and the checks should agree with the reset.

The constructor runs `InitLexer`, then `ResetOptions`, then `ResetParseInterval`. So the reset methods are the one place where a parser's starting settings are decided. In the base class both reset methods have empty bodies. `Options` is an auto-property with no initializer, so it keeps `default(SyntaxOptions)`. `ParseInterval` keeps `0`. Nothing in the base ever writes `SyntaxConsts.DefaultSyntaxOptions` or `SyntaxConsts.DefaultParseInterval` into either property.

The two `ShouldSerialize` methods compare against exactly those constants. `ShouldSerializeOptions` returns `Options != SyntaxConsts.DefaultSyntaxOptions`, and `ShouldSerializeParseInterval` returns `ParseInterval != SyntaxConsts.DefaultParseInterval`. Reset and compare therefore disagree.

Take a parser that keeps the base reset methods. Straight after construction it has `Options` equal to the zero value and `ParseInterval` equal to 0. Unless both constants happen to be zero, both `ShouldSerialize` methods return true for an untouched parser. Calling `ResetOptions()` or `ResetParseInterval()` changes nothing, so they still return true. This Reset/ShouldSerialize pair is what a designer or property grid probably calls to decide what to persist and what "reset to default" means. So untouched settings get written out, and the reset command does nothing.

A parse interval of 0 is also a poor starting value in its own right. It asks for reparsing with no delay at all, while the shared constant exists precisely to give a sensible delay.

Parsers that override the reset methods have the mirror-image problem. A derived parser probably overrides `ResetOptions` to set its own feature set, for example because it supports outlining or content dividers that the shared default does not include. Its reset then works, but `ShouldSerializeOptions` still compares with the shared constant. Right after construction, and right after every reset, it reports a difference. The same holds for a parser that chooses its own parse interval. The comparison is tied to a constant, while the reset is tied to the parser.

The first half of the fix is plain: the base `ResetOptions` sets `Options = SyntaxConsts.DefaultSyntaxOptions`, and the base `ResetParseInterval` sets `ParseInterval = SyntaxConsts.DefaultParseInterval`. A parser that does not override them now starts at the shared defaults and can be reset to them. A derived reset that calls the base first and then adjusts a few flags now starts from a known value. Before, it started from whatever `Options` held at the time, so repeated resets could accumulate flags.

The second half is making the comparison follow the reset. One way the code itself suggests is a pair of protected virtual default properties, with the reset and the comparison both reading them. I am not taking that route. Every parser that already overrides `ResetOptions` or `ResetParseInterval` would also have to override the new property to stay consistent. Any that did not would keep the mismatch I want to remove.

Instead, I capture the default the reset produces. The constructor already calls `ResetOptions()` and `ResetParseInterval()`. Straight after each call I store the resulting value in a private field, `defaultOptions` and `defaultParseInterval`. The `ShouldSerialize` methods then compare against those fields. Whatever a parser's reset sets, whether it is the base or an override, becomes the baseline without the parser doing anything more. Existing overrides keep working unchanged.

The fields also get initializers with the shared constants. They therefore hold a meaningful value even before the constructor body runs. They are written only in the constructor, so a later override of `Options` by a caller cannot move the baseline.

The names that callers rely on stay exactly as they are. `ResetOptions`, `ResetParseInterval`, `ShouldSerializeOptions` and `ShouldSerializeParseInterval` keep their signatures and stay public and virtual. The properties keep their types and accessors. The only behaviour a caller notices is the intended one: new parsers start at their defaults, reset restores them, and the checks stop reporting untouched settings as changed.

The documentation needs to follow. The summaries on `Options` and `ParseInterval` should say that they start at the parser's default, the value the reset gives. The reset summaries should say that the base applies the shared default and that a parser with another default overrides the method. The `ShouldSerialize` summaries should say they compare with the default in force when the parser was created. Today they only say "its default", which with the present code is misleading for any overriding parser.

One edge case is the order of initialization. `ResetOptions` is a virtual call from the base constructor, so a derived override runs after the derived class's own field initializers but before its constructor body. That was already true. An override that sets `Options` from constants keeps working, and the captured value is what it set.

A second edge case is a parser that leaves the reset methods alone but assigns `Options` in its own constructor. Its baseline stays the shared default, so `ShouldSerializeOptions` reports true for it. That parser does not describe its default through the reset method, and the right fix for it is to override the reset. I accept this.

A third edge case is a parser that overrides `ShouldSerializeOptions` itself. It is unaffected, because it no longer reaches the base comparison.

Concrete values show the difference. For a new base `SyntaxParser`, today `ParseInterval` is 0 and `ShouldSerializeParseInterval()` is `0 != SyntaxConsts.DefaultParseInterval`, which is true for any non-zero constant. After the fix, `ParseInterval` equals `SyntaxConsts.DefaultParseInterval` and the check returns false.

Next, take a derived parser whose `ResetOptions` sets some value X different from the shared constant. Today `ShouldSerializeOptions()` returns true immediately after construction. After the fix, `defaultOptions` is X and the check returns false. Setting `Options` to anything else makes it true. Calling `ResetOptions()` again makes it false.

A test should pin down several things. A fresh base parser has `Options == SyntaxConsts.DefaultSyntaxOptions` and `ParseInterval == SyntaxConsts.DefaultParseInterval`, and both `ShouldSerialize` calls return false. Changing either property makes its check true, and the matching reset makes it false again. A small subclass whose `ResetOptions` and `ResetParseInterval` set non-default values reports false right after construction and true after a change.

@@ -16,6 +16,8 @@
         private string? fileName;
         private IStringList? strings;
         private ICodeCompletionRepository? completionRepository;
+        private SyntaxOptions defaultOptions = SyntaxConsts.DefaultSyntaxOptions;
+        private int defaultParseInterval = SyntaxConsts.DefaultParseInterval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyntaxParser"/> class.
@@ -24,7 +26,9 @@
         {
             InitLexer();
             ResetOptions();
+            defaultOptions = Options;
             ResetParseInterval();
+            defaultParseInterval = ParseInterval;
         }
 
         /// <summary>
@@ -66,12 +70,14 @@
         public char[] CodeCompletionChars { get; set; } = Array.Empty<char>();
 
         /// <summary>
-        /// Gets or sets the features the parser handles.
+        /// Gets or sets the features the parser handles. It starts at the parser's default, the value
+        /// <see cref="ResetOptions"/> gives.
         /// </summary>
         public SyntaxOptions Options { get; set; }
 
         /// <summary>
-        /// Gets or sets the interval, in milliseconds, between reparses.
+        /// Gets or sets the interval, in milliseconds, between reparses. It starts at the parser's default,
+        /// the value <see cref="ResetParseInterval"/> gives.
         /// </summary>
         public int ParseInterval { get; set; }
 
@@ -453,35 +459,43 @@
         }
 
         /// <summary>
-        /// Resets <see cref="Options"/> to the parser's default.
+        /// Resets <see cref="Options"/> to the parser's default. The base sets the shared default; a parser
+        /// with another default overrides this method, and the value it sets when the parser is created is
+        /// the default that <see cref="ShouldSerializeOptions"/> compares with.
         /// </summary>
         public virtual void ResetOptions()
         {
-        }
-
-        /// <summary>
-        /// Determines whether <see cref="Options"/> differs from its default.
+            Options = SyntaxConsts.DefaultSyntaxOptions;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="Options"/> differs from the default that <see cref="ResetOptions"/>
+        /// gave when the parser was created.
         /// </summary>
         /// <returns><c>true</c> if it differs; otherwise, <c>false</c>.</returns>
         public virtual bool ShouldSerializeOptions()
         {
-            return Options != SyntaxConsts.DefaultSyntaxOptions;
-        }
-
-        /// <summary>
-        /// Resets <see cref="ParseInterval"/> to the parser's default.
+            return Options != defaultOptions;
+        }
+
+        /// <summary>
+        /// Resets <see cref="ParseInterval"/> to the parser's default. The base sets the shared default; a
+        /// parser with another default overrides this method, and the value it sets when the parser is
+        /// created is the default that <see cref="ShouldSerializeParseInterval"/> compares with.
         /// </summary>
         public virtual void ResetParseInterval()
         {
-        }
-
-        /// <summary>
-        /// Determines whether <see cref="ParseInterval"/> differs from its default.
+            ParseInterval = SyntaxConsts.DefaultParseInterval;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ParseInterval"/> differs from the default that
+        /// <see cref="ResetParseInterval"/> gave when the parser was created.
         /// </summary>
         /// <returns><c>true</c> if it differs; otherwise, <c>false</c>.</returns>
         public virtual bool ShouldSerializeParseInterval()
         {
-            return ParseInterval != SyntaxConsts.DefaultParseInterval;
+            return ParseInterval != defaultParseInterval;
         }
 
         /// <summary>
